The conversion tables describe their matching rules only in comments. Age bands are compared as year*12+month with both ends included, and raw-score rows include both bounds. Age-equivalent rows work the same way, and composite rows match one exact sum. None of this exists as code next to the data, so every conversion has to restate the comparisons and the search, and a single off-by-one breaks only one path. The tables should answer "does this band or row contain this value" and "which row matches" themselves. The stored table format must stay exactly as it is.

These classes are plain serializable containers. ConvertLowTestScore and ConvertProcScore each carry an age band as four integers: iLowAgeYear, iLowAgeMonth, iHighAgeYear and iHighAgeMonth. A comment above them explains that the band is compared as year*12+month with both ends included. ConvertRoughScorePart and ConvertRoughAgePart each carry iRowRoughScore and iHighRoughScore, and their comments say both bounds count. ConvertSynthPart holds a single iScore, and a row matches only when the sum equals it exactly. The file header says outright that the classes hold data only and that nothing in the file searches them.

The weakness is that these rules live only in prose. Every consumer has to turn them back into comparisons and loops. The conversion manager probably does this several times: once in its own loop over the CD age rows, once inside its getAgeFromRough helper, and probably again for the score bands and the composite rows. Each of those is a separate chance to write < where <= is meant, or to forget the *12 when folding years into months. The same pair of bounds appears in two row classes and the same four band fields in two band classes, so the rule is duplicated at the data end as well. No single definition exists that callers can share.

What I want is one small internal static class, ConvertTableRange, that owns the arithmetic. It has ToMonths, which returns year*12+month. It has IsInRange, which tests low <= value && value <= high. It has IsInAgeBand, which feeds three ToMonths results into IsInRange. Each data class then gets a thin instance method that hands its own fields to that helper. ContainsAge goes on both band classes, and Contains goes on both raw-score row classes. In that way the inclusive-bounds rule is written once and the four classes share it.

On top of Contains, both row classes get a static Find that takes a list and a raw score and returns the first row containing it. The lists are List<T>, so List<T>.Find with a lambda does the work. It returns default(T), which is null for these reference types, when nothing matches. That keeps the loop out of the callers without adding an import, since Predicate<T> lives in System and that namespace is already imported. ConvertSynth gets a FindPart instance method that returns the first row in oListData whose iScore equals the given sum, or null.

I considered a shared base class, something like an age-band base holding the four integers and a row base holding the two bounds. It would remove the duplicated property declarations themselves. But these types are marked [Serializable] and are stored as tables. Depending on how the tables are written and read, moving a property into a base class can change how its backing data is named in the stored form. Adding methods and a static helper changes no field and no property, so whatever serializer reads the tables sees exactly the same shape. The duplication of declarations stays, but the duplication of meaning goes, and that is the part that can actually go wrong.

I also considered putting a per-test accessor on ConvertLowTestScore, one that picks the right list from an EN_RoughDataType value. The comment says the sixteen lists follow the enum order. However, I would be guessing at that enum's member names, and the mapping belongs with whoever owns the switch today. Range tests and first-match lookups depend only on fields that sit right here, so they are the safe piece to centralize.

Here is the band rule on the example from the ConvertLowTestScore comment. A band from 6 years 0 months to 6 years 3 months has low 6*12+0 = 72 and high 6*12+3 = 75. ContainsAge(6, 3) computes 75, and IsInRange(72, 75, 75) is true. ContainsAge(6, 4) computes 76 and returns false, which matches the comment. A band entered with a month count above 11, if any exists, still folds the same way, because ToMonths does not normalize. That is the same arithmetic the comment describes, so nothing changes in meaning.

For raw scores, the ConvertRoughScorePart comment gives a row from 10 to 12 with iScore 8. Contains(10), Contains(11) and Contains(12) are all true, and Contains(13) is false. Given a list holding only that row, Find(list, 11) returns the row, so its iScore of 8 is the answer, while Find(list, 13) returns null. That is the "matches no row" case the comment already warns about, now made concrete as a null result.

Overlapping rows need a decision, because the comments say nothing checks for overlap. List<T>.Find scans from index 0 and stops at the first hit, so an overlap resolves to the earlier row in list order. I will write that into the doc comment on the row's bounds, so the rule is stated rather than accidental. A hand-written loop that breaks on the first match behaves identically, so callers that switch over should see no difference as long as their loops stop at the first hit. If some caller instead keeps the last match, that difference only shows on overlapping data, and it would have to be checked before that caller is moved.

Null handling stays as it is. The lists are initialized to empty by their property initializers, so Find on a fresh table returns null rather than throwing. I am not adding guards against a list that someone explicitly set to null. That would be a behaviour nobody asked for, and the existing code does not guard either.

The header comment has to change, because "nothing here searches or validates them" becomes false the moment Find and FindPart exist. I will say instead that the classes offer the inclusive range tests and first-match lookups a conversion needs, and that nothing here validates the tables. The second half stays true: overlap and gaps are still unchecked. The doc comments on the band and row classes that describe inclusivity stay accurate and gain a pointer to the methods that embody them.

Nothing existing is renamed or reshaped. TableGen keeps building ConvertProcScore with the four age integers and ConvertRoughAgePart with iRowRoughScore, iHighRoughScore and sAge through object initializers. TesterCalcMgr keeps reading iSynthScore and the four confidence bounds off a ConvertSynthPart. The conversion manager keeps iterating oListCD and passing lists to getAgeFromRough. The new methods are additive, and the helper class is internal, so it adds no public surface beyond the instance and static methods on the data types.

A test should pin the boundary behaviour exactly, because that is the whole reason for the change. It should check ContainsAge at 72 and 75 (inside) and at 71 and 76 (outside) for the 6y0m–6y3m band, and do the same on a ConvertProcScore. It should check Contains at 10 and 12 (inside) and at 9 and 13 (outside) for a 10–12 row, on both row types. For Find, it should cover a hit and a miss returning null, plus two overlapping rows where the first one in the list wins. For FindPart, it should cover an exact sum, a missing sum returning null and an empty oListData.

After that, moving the conversion manager onto these methods is a separate, mechanical step. Each place that repeats the comparisons can be replaced by a call to the matching method, and a mismatch would show up immediately against the tests above.

@@ -4,8 +4,9 @@
  * raw-score ranges for each test. A conversion therefore picks the band containing the age first,
  * then the row whose range contains the raw score. A separate map turns a seven-test scaled-score
  * sum into a prorated sum, and ConvertSynth rows map a scaled-score sum to a composite score with
- * its percentile and confidence bounds. The classes hold data only; nothing here searches or
- * validates them.
+ * its percentile and confidence bounds. Besides the data, the classes offer the inclusive range
+ * tests and first-match lookups that a conversion needs, so the matching rules are written once;
+ * nothing here validates the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         public List<ConvertRoughScorePart> oListCA { get; set; } = new List<ConvertRoughScorePart>();
         public List<ConvertRoughScorePart> oListCO { get; set; } = new List<ConvertRoughScorePart>();
         public List<ConvertRoughScorePart> oListAR { get; set; } = new List<ConvertRoughScorePart>();
+
+        /// <summary>
+        /// True when the age lies inside this band, comparing year*12+month with both ends included.
+        /// </summary>
+        public bool ContainsAge(int iAgeYear, int iAgeMonth)
+        {
+            return ConvertTableRange.IsInAgeBand(this.iLowAgeYear, this.iLowAgeMonth, this.iHighAgeYear, this.iHighAgeMonth, iAgeYear, iAgeMonth);
+        }
     }
 
     /// <summary>
@@ -72,6 +81,14 @@
         public List<ConvertRoughScorePart> oListDSs { get; set; } = new List<ConvertRoughScorePart>();
         public List<ConvertRoughScorePart> oListCAr { get; set; } = new List<ConvertRoughScorePart>();
         public List<ConvertRoughScorePart> oListCAs { get; set; } = new List<ConvertRoughScorePart>();
+
+        /// <summary>
+        /// True when the age lies inside this band, comparing year*12+month with both ends included.
+        /// </summary>
+        public bool ContainsAge(int iAgeYear, int iAgeMonth)
+        {
+            return ConvertTableRange.IsInAgeBand(this.iLowAgeYear, this.iLowAgeMonth, this.iHighAgeYear, this.iHighAgeMonth, iAgeYear, iAgeMonth);
+        }
     }
 
     /// <summary>
@@ -83,11 +100,28 @@
         /// <summary>
         /// Both bounds are inclusive: a row from 10 to 12 with iScore 8 gives 8 for raw scores 10,
         /// 11 and 12. Nothing here checks that rows in a list do not overlap or leave gaps, so a
-        /// raw score outside every row matches no row.
+        /// raw score outside every row matches no row, and where rows overlap Find returns the
+        /// earlier row in list order.
         /// </summary>
         public int iRowRoughScore { get; set; }
         public int iHighRoughScore { get; set; }
         public int iScore { get; set; }
+
+        /// <summary>
+        /// True when the raw score lies between iRowRoughScore and iHighRoughScore, both included.
+        /// </summary>
+        public bool Contains(int iRoughScore)
+        {
+            return ConvertTableRange.IsInRange(this.iRowRoughScore, this.iHighRoughScore, iRoughScore);
+        }
+
+        /// <summary>
+        /// Returns the first row in list order that contains the raw score, or null when none does.
+        /// </summary>
+        public static ConvertRoughScorePart Find(List<ConvertRoughScorePart> oList, int iRoughScore)
+        {
+            return oList.Find(v => v.Contains(iRoughScore));
+        }
     }
 
     /// <summary>
@@ -137,6 +171,22 @@
         /// The age equivalent is text, kept as written, and is not a number derived from the range.
         /// </summary>
         public string sAge { get; set; }
+
+        /// <summary>
+        /// True when the raw score lies between iRowRoughScore and iHighRoughScore, both included.
+        /// </summary>
+        public bool Contains(int iRoughScore)
+        {
+            return ConvertTableRange.IsInRange(this.iRowRoughScore, this.iHighRoughScore, iRoughScore);
+        }
+
+        /// <summary>
+        /// Returns the first row in list order that contains the raw score, or null when none does.
+        /// </summary>
+        public static ConvertRoughAgePart Find(List<ConvertRoughAgePart> oList, int iRoughScore)
+        {
+            return oList.Find(v => v.Contains(iRoughScore));
+        }
     }
 
     /// <summary>
@@ -164,6 +214,14 @@
         /// </summary>
         public ConvertDefine.EN_IndicatorType enIndicatorType { get; set; }
         public List<ConvertSynthPart> oListData { get; set; } = new List<ConvertSynthPart>();
+
+        /// <summary>
+        /// Returns the first row whose iScore equals the scaled-score sum, or null when no row has it.
+        /// </summary>
+        public ConvertSynthPart FindPart(int iScore)
+        {
+            return this.oListData.Find(v => v.iScore == iScore);
+        }
     }
 
     /// <summary>
@@ -191,4 +249,28 @@
         public int iConfLow95 { get; set; }
         public int iConfHigh95 { get; set; }
     }
+
+    /// <summary>
+    /// 範囲判定の共通処理（両端を含む）
+    /// </summary>
+    internal static class ConvertTableRange
+    {
+        /// <summary>
+        /// Folds years and months into one month count, the way the age bands are compared.
+        /// </summary>
+        public static int ToMonths(int iYear, int iMonth)
+        {
+            return iYear * 12 + iMonth;
+        }
+
+        public static bool IsInRange(int iLow, int iHigh, int iValue)
+        {
+            return iLow <= iValue && iValue <= iHigh;
+        }
+
+        public static bool IsInAgeBand(int iLowYear, int iLowMonth, int iHighYear, int iHighMonth, int iAgeYear, int iAgeMonth)
+        {
+            return IsInRange(ToMonths(iLowYear, iLowMonth), ToMonths(iHighYear, iHighMonth), ToMonths(iAgeYear, iAgeMonth));
+        }
+    }
 }
